When letters are not allowed in identifications, the page only switches the entry to a numeric keyboard. Text like "12A" can still get through, for example pasted or typed on a hardware keyboard. A comanda with that identification can then be created locally and an order opened for it. The page should reject non-numeric identifications whenever letters are not allowed, both on Enter and in the search.

Today `SetarDados` handles `Ind_Permitir_Letras_Identificacao` being false only by setting `Keyboard.Numeric`, and its own comment says typed letters are not rejected there. `ValidaDados` checks two things: that the text is not null or empty, and the six-digit limit for numeric comandas. Non-numeric text skips that limit, because the limit is guarded by `Util.IsNumeric`. A keyboard hint is not enforcement. Pasted text, a hardware keyboard or a soft keyboard that ignores the hint can still put letters in the entry. Whatever reaches `ValidaDados` then goes on to `Buscar`.

Take a comanda with "12A" typed while letters are not permitted and `Ind_Obrigar_Vendas_Somente_Comanda_Em_Aberto` is off. `ValidaDados` returns true because the limit check is skipped. `Buscar` finds nothing in `Listagem_Mesa_Comanda`, so it builds a new record with ID_Tipo 2, calls `Inserir`, adds it to the global list and pushes `Pedido` for it. The result is a stored comanda the configuration says should not exist. For a mesa, the same input only ends at "Não foi encontrada nenhuma Mesa", which is misleading rather than harmful. Under the new lines, both cases stop in `ValidaDados` with "A identificação deve conter somente números." and return false. Nothing is created and no page is pushed. With letters permitted, the new condition is false, so "12A" behaves exactly as now.

I put the rule in `ValidaDados` because `Buscar` already gates everything on it. That covers the mesa path, the open-comanda sync path and the local-creation path at once. It also follows the existing pattern: an un-awaited `DisplayAlert`, then return `retorno`. Enforcing the rule in a `TextChanged` handler is an alternative, but it would fight the user while typing and change behaviour the file does not touch. The search button does not go through `ValidaDados`. It runs its own `string.IsNullOrEmpty` check and then either opens `Pedido` directly on a single exact match or pushes `Pesq_Ident_Mesa`. So the same check goes inside that non-empty branch. It uses an awaited alert, refocuses the entry and returns, which matches the async style of that handler. Without it, the search button would remain a way to send letters onward to the list page.

I test `Text.Trim()` so a stray trailing space from the keyboard is not treated as a letter. Whitespace-only text passes `IsNullOrEmpty`, and `IsNumeric` of an empty string is probably false, so it is now rejected with the numbers message instead of being searched. How `IsNumeric` treats signs or decimal separators still has to be checked. If it accepts "-5" or "1,5", those would pass this rule as they pass the limit check today. The check sits before the limit check, so an input like "1000000" still gets the existing limit message. The comment in `SetarDados` is no longer accurate about where letters are rejected, so I point it at `ValidaDados` and the search button.

A test should cover four cases with letters not permitted. "12A" on Enter for a comanda creates nothing and navigates nowhere. "12A" via the search button shows the alert and pushes nothing. "123 " still passes. "1000000" still hits the limit message. With letters permitted, "12A" should behave as before.

@@ -91,7 +91,8 @@
                 this.txtCodigo_Mesa_Comanda.Placeholder = (optTP_Operacao_Atual == AppRest.Regras.Globais.optTipo_Operacao.optTP_Mesa ? "Mesa" : "Comanda");
                 // The pending-orders button is shown only when Modalidade_Atual is 1.
                 this.cmdPedidos_Pendentes.IsVisible = (AppRest.Regras.Globais.Modalidade_Atual == 1);
-                // This only changes the keyboard; typed letters are not rejected here.
+                // This only changes the keyboard; non-numeric text is rejected by ValidaDados and
+                // by the search button.
                 if (!AppRest.Regras.Globais.Ind_Permitir_Letras_Identificacao) {
                     this.txtCodigo_Mesa_Comanda.Keyboard = Keyboard.Numeric;
                 }
@@ -215,6 +216,13 @@
                     this.DisplayAlert("ValbeDor", "Preencha a Identificação.", "OK");
                     return retorno;
                 }
+                // Validação se a identificação contém somente números quando letras não são permitidas.
+                if ((!AppRest.Regras.Globais.Ind_Permitir_Letras_Identificacao)
+                    && (!AppRest.Regras.Util.IsNumeric(this.txtCodigo_Mesa_Comanda.Text.Trim()))) {
+                    // The numeric keyboard alone does not stop pasted text or hardware keys.
+                    this.DisplayAlert("ValbeDor", "A identificação deve conter somente números.", "OK");
+                    return retorno;
+                }
                 // Validação se comanada maior que 5 caracteres.
                 if ((optTP_Operacao_Atual == AppRest.Regras.Globais.optTipo_Operacao.optTP_Comanda)
                     && (AppRest.Regras.Util.IsNumeric(this.txtCodigo_Mesa_Comanda.Text))
@@ -323,6 +331,13 @@
             try {
                 // Validação se o texto não está vazio.
                 if (!string.IsNullOrEmpty(this.txtCodigo_Mesa_Comanda.Text)) {
+                    // Validação se a identificação contém somente números quando letras não são permitidas.
+                    if ((!AppRest.Regras.Globais.Ind_Permitir_Letras_Identificacao)
+                        && (!AppRest.Regras.Util.IsNumeric(this.txtCodigo_Mesa_Comanda.Text.Trim()))) {
+                        await this.DisplayAlert("ValbeDor", "A identificação deve conter somente números.", "OK");
+                        this.txtCodigo_Mesa_Comanda.Focus();
+                        return;
+                    }
                     // Atribuindo o tipo.
                     iID_Tipo = (optTP_Operacao_Atual == AppRest.Regras.Globais.optTipo_Operacao.optTP_Mesa ? 0 : 2);
                     // Buscando as mesa ou comanda pelo texto digitado.
